An order position can keep a private snapshot of itself and roll back to it, but the code using it cannot ask whether a snapshot exists, and a rollback without one silently does nothing. Nor can a snapshot be let go once changes are accepted, so a later cancel can undo accepted work. Callers should be able to do both, with existing snapshot and rollback behaviour unchanged.

The snapshot lives in the private field `_Kopia`. `WykonajKopie` assigns it a new position filled from this one, and `OdtworzZKopii` does its work only inside `if (_Kopia != null)`. That method returns void, so a caller who asks for a rollback before any snapshot was taken gets no signal at all: the position simply keeps its edited values. The only way the snapshot changes is another `WykonajKopie`, which replaces it with a newer one. The class offers a start and a cancel for an editing session, but no accept.

The missing accept is the more harmful half. Suppose `Licznosc` is 1 when the snapshot is taken, the user changes it to 2 and accepts that. Later it becomes 3 without a fresh snapshot, and the user cancels. Today `_Kopia` still holds the position with 1, so the rollback goes back to 1 and loses the accepted 2. With a way to drop the snapshot at acceptance, the same later cancel finds `_Kopia` null and leaves 3 in place, and the caller can learn beforehand that there is nothing to return to. The second case is simpler: on a position that never ran `WykonajKopie`, the new question answers false, where today there is nothing to ask.

I considered making `OdtworzZKopii` return a Boolean. That would report the missing snapshot only after the attempt, and it changes the signature of a virtual method that the `IKopiowalny` interface probably prescribes, so overrides and the interface would have to follow. Dropping the snapshot automatically after a rollback is also wrong, because a caller may well restore to the same point twice. Two small additions, `CzyJestKopia` and `PorzucKopie`, leave the existing methods exactly as they are. I make `CzyJestKopia` a method and not a property, so that anything which maps or binds the entity's properties does not pick up a piece of editing state.

`PorzucKopie` returns true when it dropped something and false when there was nothing to drop, so calling it twice is harmless. It only sets `_Kopia` to null and touches no amounts or children of the live position. Both methods are virtual, like the snapshot methods they sit beside. Two comments become incomplete once a snapshot can disappear: the one on the field, which says it is null until `WykonajKopie` runs, and the one in `OdtworzZKopii`, which says nothing happens unless it has run at least once. Both need to mention the new case.

A test should pin the whole cycle: false on a fresh position, true after `WykonajKopie`, false again after `PorzucKopie`, with the second drop returning false. It should also check that a rollback after the drop leaves `Licznosc` at 3, that a rollback without a drop still restores 1, and that the answer stays true after that rollback. Taking a new snapshot after a drop should work as it does the first time. Existing callers still have to adopt the drop at the point where they accept changes; until they do, nothing differs for them.

@@ -466,9 +466,18 @@
 
         /// <summary>
         /// The snapshot written by WykonajKopie and read by OdtworzZKopii. It is null until
-        /// WykonajKopie runs, and the snapshot's own _Kopia stays null.
+        /// WykonajKopie runs and again after PorzucKopie, and the snapshot's own _Kopia stays null.
         /// </summary>
         private PozycjaZamowienia _Kopia;
+
+        /// <summary>
+        /// Tells whether OdtworzZKopii has a snapshot to roll back to. False means that calling it
+        /// would leave the position as it is.
+        /// </summary>
+        public virtual Boolean CzyJestKopia()
+        {
+            return _Kopia != null;
+        }
 
         /// <summary>
         /// Copies in order: specification copies made by DajKopie, then scalar fields, then VAT,
@@ -587,7 +596,8 @@
         /// </summary>
         public virtual void OdtworzZKopii()
         {
-            // Nothing happens unless WykonajKopie has run at least once.
+            // Nothing happens when there is no snapshot: either WykonajKopie has not run yet, or
+            // PorzucKopie has dropped the snapshot since.
             if (_Kopia != null)
             {
                 // Each loop walks a copy returned by a Daj* method, because removing from a
@@ -625,6 +635,21 @@
             _Kopia.KopiujZ(this);
         }
 
+        /// <summary>
+        /// Drops the snapshot once the changes made since WykonajKopie are accepted, so a later
+        /// OdtworzZKopii cannot undo them. The position itself is not changed. Returns false when
+        /// there was no snapshot to drop.
+        /// </summary>
+        public virtual Boolean PorzucKopie()
+        {
+            if (_Kopia == null)
+                return false;
+
+            _Kopia = null;
+
+            return true;
+        }
+
 
         /// <summary>
         /// Null or empty input is stored unchanged. Any other text passes through
